Selection-driven scrolling only works for horizontal scroll views. In a vertical list, moving the selection with a gamepad or keyboard never changes the vertical position, so the selected entry can stay out of view. We want the component to serve vertical lists too, chosen per instance in the inspector. The first child should correspond to the top of the list and the last to the bottom, with the same easing, stop distance and interruption behaviour as today. Instances already set up in scenes and prefabs must keep scrolling horizontally without anyone touching them.

The component follows the UI selection by turning the selected child's index into a normalized scroll position and easing the view toward it. Every read and write of that position goes through `horizontalNormalizedPosition`: the sample taken in `LateUpdate`, the distance, the start value, the move and the delta in the coroutine, and the first line of `IsScrollingInterrupted`. The horizontal axis is therefore an assumption spread over the code and not a choice anyone can make.

For a vertical list this means the selection has no useful effect. Take five children with the one at index 1 selected. The mapping gives 1/4 = 0.25, and the coroutine moves the horizontal position toward 0.25. The vertical position is neither read nor written, so a list standing at its top stays there whichever child is selected.

Swapping the property name is not enough, because the two axes run in opposite directions relative to child order. Horizontally, 0 is the left edge, where the first child normally sits. Vertically, Unity puts 1 at the top and 0 at the bottom, while a top-down layout has its first child at the top. Using the index fraction unchanged would send index 0 to the bottom and index 4 of five to the top. The target has to be flipped for the vertical case.

I want the axis to be an explicit serialized setting. I could infer it from the `horizontal` and `vertical` flags of the `ScrollRect`, but a rect with both enabled would be ambiguous, and an existing instance might then change its behaviour silently. With the field initialised to horizontal, scenes and prefabs saved without it fall back to that value, so they keep what they do now. A two-value enum also reads better in the inspector than a checkbox.

A separate vertical component would duplicate the easing, the stop condition and the interruption handling, none of which depend on the axis. A single private property, `CurrentScrollPosition`, that reads and writes whichever normalized position is configured is the smaller step. The coroutine, `LateUpdate` and the interruption check all go through it, and only the mapping in `ScrollGrid` has to know that the vertical direction is reversed.

All of these places have to move together. If the coroutine moved the vertical position while `LateUpdate` still recorded the horizontal one, `LastScrollRectPosition` would be compared with a value from another axis, and a scroll could be abandoned for no reason or carry on against the user. Since the recorded sample exists precisely so that the coroutine can notice the view moving against its direction, both sides must come from the same property.

With the vertical setting, index 1 of five now gives 1 - 0.25 = 0.75. Starting from the top at 1, the distance is -0.25. With speed 10 and a 0.016 s frame, the step is 0.25 × 0.16 = 0.04, so the view lands at 0.96 and `scrollDelta` is -0.04. Later steps shrink in the same way until the absolute distance falls below the stop threshold, 0.01 by default. Index 4 gives a target of 0, the bottom. With the horizontal setting, index 1 still gives 0.25 and the same property is moved as before.

A container with a single child maps to 0 before the flip, so in a vertical list it ends at 1, the top, which is the natural resting place. The interruption check should need no vertical branch: the step already handles negative movement whenever a horizontal scroll goes back to the left, and a vertical scroll down the list is the same case. Its guard on negative positions also stays as it is, since normalized positions have the same range on both axes. One limit remains: the mapping is linear in the child index, so several columns in a vertical grid would give neighbours in one row slightly different targets. The horizontal mapping treats several rows the same way, and I leave that alone.

The header comment says the class scrolls a horizontal `ScrollRect` and maps the index onto 0..1, and both statements become incomplete. It should name both axes and mention the reversed range. The existing comment on the mapping still holds for the fraction it describes, and the flip deserves its own note with an example, because a bare `1.0f - targetPosition` looks like a mistake to anyone who does not remember where Unity puts the vertical origin.

A test should fix the end points on both axes: with five children, the first and last settle near 0 and 1 horizontally, and near 1 and 0 vertically, within the stop distance. It should check that a single vertical child goes to the top, and that an instance with the setting left at its default leaves the vertical position alone. Last, it should push a vertical view back up during a downward scroll, for example from a recorded 0.9 to 0.95, and expect the coroutine to give up.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a horizontal ScrollRect so that a newly selected child of the grid container comes into
- * view. A selection change starts a coroutine that eases the normalized position toward the
- * child's index mapped onto 0..1, after stopping any scroll already running. LateUpdate records
+ * Scrolls a ScrollRect along one axis, horizontal or vertical, so that a newly selected child of
+ * the grid container comes into view. A selection change starts a coroutine that eases the
+ * normalized position toward the child's index mapped onto 0..1 (1..0 when vertical, because 1 is
+ * the top there), after stopping any scroll already running. LateUpdate records
  * the position each frame, so the coroutine can tell when the view moved against its direction
  * between frames and give up.
  */
@@ -22,6 +23,16 @@
     /// Scrolling stops once the remaining distance in normalized position falls below this value.
     /// </summary>
     [SerializeField, Range(0.0f, 1.0f)] private float scrollCancelDifference = 0.01f;
+    /// <summary>
+    /// Axis that follows the selection. Vertical expects the first child at the top of the list.
+    /// </summary>
+    [SerializeField] private AxisType scrollAxis = AxisType.HORIZONTAL;
+
+    private enum AxisType
+    {
+        HORIZONTAL,
+        VERTICAL
+    }
 
     private EventSystemSelectionController SelectionController
     {
@@ -92,6 +103,36 @@
         get
         {
             return SelectionController.CurrentSelectionParent;
+        }
+    }
+
+    private AxisType ScrollAxis
+    {
+        get
+        {
+            return scrollAxis;
+        }
+    }
+
+    /// <summary>
+    /// Normalized position of the scroll rect along the configured axis.
+    /// </summary>
+    private float CurrentScrollPosition
+    {
+        get
+        {
+            return ScrollAxis == AxisType.VERTICAL ? CurrentScrollRect.verticalNormalizedPosition : CurrentScrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (ScrollAxis == AxisType.VERTICAL)
+            {
+                CurrentScrollRect.verticalNormalizedPosition = value;
+            }
+            else
+            {
+                CurrentScrollRect.horizontalNormalizedPosition = value;
+            }
         }
     }
 
@@ -124,7 +165,7 @@
     {
         // Runs after the coroutine step each frame, so it holds the position the coroutine left;
         // any change before the next step came from elsewhere.
-        LastScrollRectPosition = CurrentScrollRect.horizontalNormalizedPosition;
+        LastScrollRectPosition = CurrentScrollPosition;
     }
 
     protected virtual void OnDestroy()
@@ -172,6 +213,14 @@
 
         // Maps child index to 0..1, e.g. child 2 of 5 gives 2/4 = 0.5. A single child maps to 0.
         float targetPosition = CurrentGridContainer.childCount > 1 ? (float)currentChildIndex / (float)(CurrentGridContainer.childCount - 1) : 0.0f;
+
+        // Vertical position 1 is the top, where the first child sits, so the order is flipped:
+        // child 1 of 5 gives 1 - 0.25 = 0.75 and a single child gives 1.
+        if (ScrollAxis == AxisType.VERTICAL)
+        {
+            targetPosition = 1.0f - targetPosition;
+        }
+
         StartCoroutine(ScrollToTargetPosition(targetPosition));
     }
 
@@ -183,14 +232,14 @@
         {
             // Distance is taken before moving, so the step shrinks with it: a distance of 0.5,
             // speed 10 and a 0.016 s frame move 0.08, easing out as the target nears.
-            float targetDistance = targetPosition - CurrentScrollRect.horizontalNormalizedPosition;
-            float startScrollPosition = CurrentScrollRect.horizontalNormalizedPosition;
+            float targetDistance = targetPosition - CurrentScrollPosition;
+            float startScrollPosition = CurrentScrollPosition;
 
             // Scroll.
-            CurrentScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(CurrentScrollRect.horizontalNormalizedPosition, targetPosition, Mathf.Abs(targetDistance) * Time.unscaledDeltaTime * ScrollSpeed);
+            CurrentScrollPosition = Mathf.MoveTowards(CurrentScrollPosition, targetPosition, Mathf.Abs(targetDistance) * Time.unscaledDeltaTime * ScrollSpeed);
 
             // Actual movement this frame, used to detect motion against the scroll direction.
-            float scrollDelta = CurrentScrollRect.horizontalNormalizedPosition - startScrollPosition;
+            float scrollDelta = CurrentScrollPosition - startScrollPosition;
 
             // We are close to the target. Stop scrolling.
             if (Mathf.Abs(targetDistance) < ScrollCancelDifference || IsScrollingInterrupted(scrollDelta))
@@ -210,7 +259,7 @@
     /// </summary>
     private bool IsScrollingInterrupted(float scrollDelta)
     {
-        float currentScrollPosition = CurrentScrollRect.horizontalNormalizedPosition;
+        float currentScrollPosition = CurrentScrollPosition;
 
         // Scrolling is not allowed in current state or uninitialized.
         if (Interactable == false || currentScrollPosition < 0 || LastScrollRectPosition < 0)
